When a point skill is pending and the player taps a unit, the skill goes to a spot beside that unit, but only the tapped ground is checked. The skill can land where its caster's navigation mask forbids, and the marker appears at the tap instead of where the skill goes. A stunned, frozen or swinging caster also gets the success marker although nothing is cast. Skills aimed at a unit should prefer a permitted spot around it, even if the tapped ground itself is not permitted. The marker should show the real target and whether the cast happened. Every tap accepted today must stay accepted.

The pending-skill branch works with two different points and treats them as one. The first is v3, the tapped position converted to ground coordinates, and it is the only point that is ever tested against Selection.NavMask. The second is outPosVec3, computed when the tap lands on a unit: it lies 2.4 units from that unit's position in the direction of the tap. UseCmd receives the second point, while both the validity test and the marker use the first.

With a tapped unit at (0,0,0), a tap at (1,0,0) and a caster whose non-zero mask allows only ground with x below 2, the tested point is (1, 0) in the x-z plane, which passes. MoveTowards then stops at (2.4,0,0), and that is what the skill caster gets, although the same test would have refused it. The marker meanwhile plays at (1,0,0), so the player is shown a spot that the skill is not going to. A unit standing close to a wall or a map edge is enough to produce this.

The mismatch also works the other way. If the ground under the tap is forbidden but the spot beside the unit is fine, the cast is refused for a point that would never have been used. Since a unit's picture probably rises above its footprint, a finger placed on the unit can easily convert to ground that has little to do with where it stands.

The third fault is the feedback for a blocked cast. When LogicState is "swing", "stunned" or "frozen", OnWaitPointCmdExecute receives false and nothing is cast, yet control still reaches the line that plays pickVfxName. Take a stunned caster and a tap on open ground at (5,0,3): the listener hears false while the screen shows the success effect at (5,0,3). What the player sees should agree with what the listener is told, so this case has to use pickInvalidName.

All three have the same root: no single place decides where the skill will go before the rest of the branch acts. So I want one step that settles the aim point, after which the test, the cast and the marker all use its answer. Swapping v3 for outPosVec3 in the existing condition would be smaller, but it would start refusing taps that go through today, namely every tap on a unit whose near side is forbidden. Losing a cast because the enemy stands by a wall is worse for the player than the slightly wrong target is now.

Instead I try several spots around the tapped unit. The near side comes first, computed with the same expression as today, including the factor of 100 that carries the aim past 2.4 units for close taps. If the caster cannot use it, the two flanks follow, and then the far side. If none of the four passes, the tapped point itself is tried last. That last step is what guarantees that no tap accepted now becomes refused: the present condition accepts exactly when the tapped point is valid, and that point is still among the candidates.

For the example above, the offset from the unit is (2.4,0,0). The near side fails, and the first flank is (0,0,2.4), whose x is 0, so it passes. The skill is cast there and pickVfxName plays there too. On open ground, or with a NavMask of 0, the first candidate always passes, so the skill still goes to (2.4,0,0) exactly as it does now, and only the marker moves from (1,0,0) to join it.

I get the other sides by swapping and negating the x and z parts of the offset, which is a quarter turn on the ground plane. Finer angles would need trigonometry and more path-finding queries per tap for little gain; four sides are enough to get away from a straight wall. The height part of the offset is carried over unchanged, so all four spots share the height of the near side.

A tap exactly on the unit's position gives a zero offset. MoveTowards then returns the centre, and all four candidates collapse to it. That matches the present target for such a tap, and if the centre is forbidden the cast is refused, because the tapped point is the same spot. A tap a hair away from the centre may stop short of 2.4 units, again as it does today, and the flanks simply inherit that shorter distance.

The tapped unit does not need a second search. The same tap ray has already been cast against the same pickLayers earlier in the frame, and clickedUnit holds what FindUnitOfCollider returned. While a skill is pending, the selection branch is skipped, so clickedUnit reaches the targeting part intact. It is null when nothing was hit or when the collider belongs to no unit, and in both cases the skill goes to the tapped ground, as before. I can pass it along and drop the repeated raycast.

The order of events around the listener should not change. UseCmd runs first, then OnWaitPointCmdExecute with true or false, and only afterwards is WaitPointCmd cleared. A blocked cast still consumes the pending skill, and a refused target still keeps it pending without calling the listener, with the invalid effect at the tapped point. The battle tests install a listener that stores the flag it receives, and that keeps working, because the delegate and the static fields are untouched.

The move command asks the same question about the mask, so it can share the check. Its result does not change: it still goes to the tapped point, with the same two effects. I deliberately leave it out of the search around units, because a move order has no target unit to stand beside.

What remains to be confirmed is how IsPositionValide treats ground occupied by other units. It probably answers only for the static map, in which case a flank may be occupied by another unit. That is already true of the near side today, so it does not count against the approach. Four extra queries in the worst case happen only on a tap, not on every frame.

Tests should pin down the target that reaches the skill caster as well as the flag. One case puts the near side on forbidden ground and expects the first flank; one makes all four sides forbidden with a valid tapped point and expects that point; one puts the tap on forbidden ground beside a unit with a valid near side and expects a cast. A stunned caster should yield false, a cleared WaitPointCmd and the invalid effect. An unobstructed tap should still give the target 2.4 units from the unit.

@@ -1,6 +1,8 @@
 /*
  * Turns screen taps into unit selection and commands. A tap on a unit selects it. A tap elsewhere
  * sends either the pending point-targeted skill or the selected unit's move command to that spot.
+ * A pending skill tapped onto a unit is aimed beside that unit, preferably where the caster's
+ * navigation mask allows it.
  * Selection and the pending skill are static, so other code can read or clear them. A selection
  * marker, and for towers a range marker, follow the selected unit each frame, and
  * OnWaitPointCmdExecute reports whether a pending skill was actually used.
@@ -25,13 +27,24 @@
 	public static Unit Selection = null;
 	/// <summary>
 	/// Skill awaiting a target point; while it is set, tapping another unit does not change the
-	/// selection.
+	/// selection but aims the skill beside that unit.
 	/// </summary>
 	public static Skill WaitPointCmd = null;
 	public LayerMask pickLayers = new LayerMask();
+	/// <summary>
+	/// Effect played where an accepted command goes.
+	/// </summary>
 	public string pickVfxName = string.Empty;
+	/// <summary>
+	/// Effect played when the target is not valid or the selected unit's state blocks the cast.
+	/// </summary>
 	public string pickInvalidName = string.Empty;
 	public static bool skiiActive = false;
+
+	/// <summary>
+	/// Distance between a tapped unit and the spot beside it that a point skill is aimed at.
+	/// </summary>
+	private const float UnitAimDistance = 2.4f;
 
 	public static void CancelSelection() {
 		Selection = null;
@@ -72,7 +85,8 @@
 		RaycastHit rayHitInfo;
 		Unit clickedUnit = null;
 		// A hit on the unit that is already selected, or any hit while a point skill is pending,
-		// falls through to the targeting code below.
+		// falls through to the targeting code below, which aims a pending skill beside
+		// clickedUnit.
 		if (Physics.Raycast(ray, out rayHitInfo, 10000f, pickLayers.value)) {
 			clickedUnit = UnitManager.FindUnitOfCollider(rayHitInfo.collider);
 			if (clickedUnit != Selection && WaitPointCmd == null) {
@@ -100,43 +114,8 @@
 		    Vector3 v3 = ray.origin - this.transform.position;
 			v3 = IsoUtility.VecIsoTo3D(v3);
 			
-			Vector3 isoPos;
 			if (WaitPointCmd != null) {
-				// A NavMask of 0 means the unit has no navigation restriction; otherwise the
-				// tapped ground point must be valid for its mask.
-				if (Selection.NavMask == 0 || PathFind.IsPositionValide(new Vector2(v3.x, v3.z), Selection.NavMask)) { 
-					if (Selection.LogicState != "swing" && Selection.LogicState != "stunned" && Selection.LogicState != "frozen") {
-						Unit hitUnit = null;
-						// When the tap lands on a unit, the target is pulled to 2.4 units from
-						// that unit toward the tap. With the unit at (0,0,0) and the tap at
-						// (1,0,0), the aim point is (101,0,0) and MoveTowards stops at (2.4,0,0).
-						// Scaling by 100 keeps the aim point beyond 2.4 even for taps close to the
-						// unit.
-						if (Physics.Raycast(ray, out rayHitInfo, 10000f, pickLayers.value) && (hitUnit = UnitManager.FindUnitOfCollider(rayHitInfo.collider)) != null) {
-							isoPos = hitUnit.Position;
-							
-							Vector3 outPosVec3 = Vector3.zero;
-							Vector3 extendVec3 = (v3 - isoPos) * 100;
-							outPosVec3 = Vector3.MoveTowards(isoPos, v3 + extendVec3, 2.4f);
-							
-							Selection.skillCaster.UseCmd(WaitPointCmd, outPosVec3);
-						} else {
-							Selection.skillCaster.UseCmd(WaitPointCmd, v3);
-						}
-						
-						OnWaitPointCmdExecute(true);
-					} else {
-						OnWaitPointCmdExecute(false);
-					}
-					
-					// Cleared after the attempt even when the unit's state blocked the cast; only
-					// an invalid ground point keeps the skill pending.
-					WaitPointCmd = null;
-					
-					VFXPlayer.Play(pickVfxName, v3, Quaternion.identity, true);
-				} else  {
-					VFXPlayer.Play(pickInvalidName, v3, Quaternion.identity, true);
-				}
+				CastWaitPointCmd(v3, clickedUnit);
 
 				return;
 			}
@@ -149,13 +128,86 @@
 				return;
 			}
 
-			if (Selection.NavMask == 0 || PathFind.IsPositionValide(new Vector2(v3.x, v3.z), Selection.NavMask)) {
+			if (IsValidForSelection(v3)) {
 				Selection.skillCaster.UseCmd(moveCmd, v3);
 				VFXPlayer.Play(pickVfxName, v3, Quaternion.identity, true);
 			}  else {
 				VFXPlayer.Play(pickInvalidName, v3, Quaternion.identity, true);
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Aim the pending point skill and let the selected unit cast it. The marker is played at the
+	/// point the skill is aimed at, and tells whether the cast happened.
+	/// </summary>
+	private void CastWaitPointCmd(Vector3 tapPoint, Unit tappedUnit) {
+		Vector3 aimPoint;
+		if (!FindAimPoint(tapPoint, tappedUnit, out aimPoint)) {
+			// The skill stays pending, so the player can tap another spot.
+			VFXPlayer.Play(pickInvalidName, tapPoint, Quaternion.identity, true);
+			return;
+		}
+
+		bool canCast = Selection.LogicState != "swing" && Selection.LogicState != "stunned" && Selection.LogicState != "frozen";
+		if (canCast) {
+			Selection.skillCaster.UseCmd(WaitPointCmd, aimPoint);
+		}
+
+		OnWaitPointCmdExecute(canCast);
+
+		// Cleared after the attempt even when the unit's state blocked the cast; only a target
+		// that is not valid keeps the skill pending.
+		WaitPointCmd = null;
+
+		VFXPlayer.Play(canCast ? pickVfxName : pickInvalidName, aimPoint, Quaternion.identity, true);
+	}
+
+	/// <summary>
+	/// Find the point a skill should go to. A tapped unit offers the spots around it first; the
+	/// tapped point itself is used when there is no unit or none of those spots is valid.
+	/// </summary>
+	private static bool FindAimPoint(Vector3 tapPoint, Unit tappedUnit, out Vector3 aimPoint) {
+		if (tappedUnit != null) {
+			foreach (Vector3 side in GetSidesOfUnit(tappedUnit.Position, tapPoint)) {
+				if (IsValidForSelection(side)) {
+					aimPoint = side;
+					return true;
+				}
+			}
+		}
+
+		aimPoint = tapPoint;
+		return IsValidForSelection(tapPoint);
+	}
+
+	/// <summary>
+	/// Spots around a unit in order of preference: the side nearest to the tap, both flanks, then
+	/// the far side.
+	/// </summary>
+	private static Vector3[] GetSidesOfUnit(Vector3 center, Vector3 tapPoint) {
+		// With the unit at (0,0,0) and the tap at (1,0,0), MoveTowards heads for (101,0,0) and
+		// stops at (2.4,0,0). Scaling by 100 keeps its goal beyond UnitAimDistance even for taps
+		// close to the unit.
+		Vector3 extendVec3 = (tapPoint - center) * 100;
+		Vector3 nearSide = Vector3.MoveTowards(center, tapPoint + extendVec3, UnitAimDistance);
+		Vector3 offset = nearSide - center;
+
+		// Quarter and half turns of the offset on the ground plane.
+		return new Vector3[] {
+			nearSide,
+			center + new Vector3(-offset.z, offset.y, offset.x),
+			center + new Vector3(offset.z, offset.y, -offset.x),
+			center + new Vector3(-offset.x, offset.y, -offset.z)
+		};
+	}
+
+	/// <summary>
+	/// A NavMask of 0 means the selected unit has no navigation restriction; otherwise the ground
+	/// point must be valid for its mask.
+	/// </summary>
+	private static bool IsValidForSelection(Vector3 point) {
+		return Selection.NavMask == 0 || PathFind.IsPositionValide(new Vector2(point.x, point.z), Selection.NavMask);
 	}
 
 	private void UpdateSelectionUI() {
